Register values can be handed to the chip model as a byte array, but there is no way to get the current registers back out in that form. The only route to the defaults also overwrites every register at once. Someone tuning a chip therefore cannot see which registers they have moved away from the defaults, and cannot undo one of them without losing the rest.

We want to read the current registers as bytes that can be passed straight back in, list the registers that differ from their defaults with both values, and restore only chosen registers. A request naming a register that has no default must be refused without changing anything. The byte layout and the existing full reset must stay as they are.

Registers enter the chip model through SetCurrentRegistersItems, which takes a byte array with eight bytes per register, builds one HexRGBVItem for each register and replaces the whole set. GetEmptyRegistersByCurrentChipRegSize hands a caller a zeroed array of the right size to fill. Nothing goes the other way: GetCurrentRegistersBuffers returns a list of ushort arrays, so a caller who wants bytes has to know the layout and write the conversion again.

The conversion from ushorts to bytes does exist, but it is buried in SetChipRegisterDefaultValue. That method splits the four default buffers into low and high bytes and passes the result to SetCurrentRegistersItems. It is a full reset, and its body offers no way to choose registers. The default list captured in SwitchChip holds everything needed for a comparison, yet no code in these places compares it with the current values.

The cause is therefore that the packing step is tied to a single source and a single purpose. Once packing accepts any list of register buffers, reading the current registers as bytes takes one line, and a partial reset becomes a copy of a few eight-byte slices between two arrays of the same layout. I move the packing into PackRegisters, and the full reset becomes a call to it with RegDefultValueList.

The reading half of the layout belongs next to it. SetCurrentRegistersItems currently spells out eight index expressions, and SetChipRegisterDefaultValue spells out the matching eight. With more code depending on the layout, I want one writer and one reader side by side, so ReadRegisterPlane rebuilds one ushort from its two bytes. The sizes become RegPlaneCount, which is 4, and RegByteSize, which is 4 * 2 and so still 8.

Take one register whose four default values are 0x1234, 0x0005, 0x0100 and 0x0000. The present loop writes the bytes 34 12 05 00 00 01 00 00. PackRegisters computes offsets 0, 2, 4 and 6 for planes 0 to 3 and writes the same eight bytes. When they are read back, plane 0 is 0x34 | (0x12 << 8), which is 0x1234 under the old expression and under the new one. Arrays that callers already hold keep their meaning.

Now take two registers. The defaults are 0x1234 in every plane for register 0 and 0x0020 in every plane for register 1, while the current values are 0x1200 and 0x0030. Today the only reset available here is the full one, so undoing register 1 also forces register 0 back to 0x1234. With the new behaviour, the comparison returns entries for indexes 0 and 1 with both sets of values. Resetting only index 1 copies bytes 8 to 15 from the defaults, so register 1 becomes 0x0020 and register 0 keeps 0x1200.

I considered doing the partial reset by writing single registers through the accessor. The write these lines already use is SetCurrentChipRegisters, which takes a complete array, and the existing comment makes a point of replacing the whole set only after every item has been built. Starting from the current bytes, overwriting the chosen slices and calling SetCurrentRegistersItems keeps that property. It also keeps the debug logging and the length check without a second write path.

The partial reset has to decide what to do with a bad index. Skipping it and resetting the others would leave the caller believing that everything requested had been done. I return false as soon as an index is negative or has no default, and this happens before any write, because only a local byte array has been modified by then. This matches SetCurrentRegistersItems, which returns false for a null or short array instead of throwing.

The default list and the current set probably always have the same number of registers, since both belong to the selected chip. RegDefultValueList is a mutable static list, however, so I do not rely on that. The comparison stops at the smaller count and leaves out a register that exists on only one side. The partial reset uses the same smaller count as its limit, so every index the comparison reports is one the reset accepts. An empty request writes the current values back unchanged and reports success.

Calling any of this before a chip has been switched is a separate case. The default list starts out empty, and SetChipRegisterDefaultValue then throws when it indexes the first buffer. PackRegisters indexes the first buffer in the same way, so the full reset still throws, and the comparison and the partial reset also fail in that state. An empty comparison result would be worse, because it would read as "nothing has been changed" when there is in fact nothing to compare with.

For the result of the comparison I use a small class, ChipRegisterDifference, holding the index, the four current values and the four default values. Returning only indexes would force every caller to fetch both lists and pick the values out again. The index is the zero-based position in the register buffers, which is also what the partial reset expects. Whether the register index used by the named accessors counts from the same base still has to be checked before anyone mixes the two, so the class comment states the base explicitly.

Nothing changes for existing callers. The chip property class takes its special data length from the length of the first buffer of GetCurrentRegistersBuffers, and that method is not touched. SetCurrentRegistersItems keeps its signature, its rejection of short data and its tolerance of extra bytes. GetEmptyRegistersByCurrentChipRegSize still returns eight zero bytes per register.

Two comments need care. The one in SwitchChip names the methods that depend on the captured defaults, and that list would be incomplete once the comparison and the partial reset also read it. The explanation of the byte order, with its 0x1234 example, belongs at PackRegisters, where the layout is now written, and SetCurrentRegistersItems can refer to it there.

A test should first pin the round trip: reading the current registers as bytes and passing them back leaves every buffer equal to what it was. It should then change one plane of one register and expect exactly one reported difference, carrying the old and new values in the right planes. Resetting that index should remove it from the list while another changed register keeps its value. An index equal to the register count and an index of -1 should each return false and leave the registers alone, even when a valid index comes before them. Finally, the full reset should still produce the default buffers, and an array one byte too short should still be refused.

@@ -40,6 +40,13 @@
 
         public const string StandardParam_ScanType = "ScanType";
 
+        /// <summary>
+        /// 每个寄存器的颜色平面数（每个平面一个ushort），以及每个寄存器在字节数组中占用的字节数
+        /// </summary>
+        private const int RegPlaneCount = 4;
+
+        private const int RegByteSize = RegPlaneCount * 2;
+
         public static int SelectedChipId { get; private set; } = 0;
 
         private static ChipScannerConfigDataBase innerChipScannerConfigDataBase;
@@ -329,8 +336,8 @@
             // previous chip is dropped.
             innerChipAutoSetFactory = new ChipDomainAutoSetFactory();
             innerChipAutoSetFactory.Init();
-            // Default registers are captured once per switch. SetChipRegisterDefaultValue and
-            // GetEmptyRegistersByCurrentChipRegSize depend on this list.
+            // Default registers are captured once per switch. Resetting registers to defaults,
+            // comparing against them and GetEmptyRegistersByCurrentChipRegSize depend on this list.
             RegDefultValueList = ChipDomainShellServices.DataAccessor.GetDefaultChipRegisters(actualChipId, chipVersion).ToArrayList();
             IsChipSelected = true;
         }
@@ -380,6 +387,14 @@
             return currentRegs.ToArrayList();
         }
 
+        /// <summary>
+        /// 以字节数组形式取得当前寄存器，其布局与SetCurrentRegistersItems的输入一致，可直接传回
+        /// </summary>
+        public static byte[] GetCurrentRegistersBytes()
+        {
+            return PackRegisters(GetCurrentRegistersBuffers());
+        }
+
         public static List<ushort[]> GetNotActiveChipRegistersBuffers(int chipId)
         {
             int ID = ChipDomainChipGroups.GetActualId(chipId); 
@@ -395,7 +410,7 @@
 
             // A null or short buffer is rejected before any register is touched, so a partial
             // write never reaches the chip model.
-            if (data == null || data.Length < regCount * 8)
+            if (data == null || data.Length < regCount * RegByteSize)
             {
                 return false;
             }
@@ -403,14 +418,12 @@
             List<HexRGBVItem> newRegs = new List<HexRGBVItem>();
             for (int i = 0; i < regCount; i++)
             {
-                // Packs eight bytes per register into four little-endian ushorts, one per colour
-                // plane. For example, bytes 0x34,0x12 at offsets i*8 and i*8+1 give 0x1234 for the
-                // first plane. The data must hold at least regCount*8 bytes; any extra bytes are
-                // ignored.
-                var n = new HexRGBVItem((ushort)(data[i * 8] | (data[i * 8 + 1] << 8)),
-                                        (ushort)(data[i * 8 + 2] | (data[i * 8 + 3] << 8)),
-                                        (ushort)(data[i * 8 + 4] | (data[i * 8 + 5] << 8)),
-                                        (ushort)(data[i * 8 + 6] | (data[i * 8 + 7] << 8)));
+                // The byte layout is the one described at PackRegisters. Any bytes beyond
+                // regCount * RegByteSize are ignored.
+                var n = new HexRGBVItem(ReadRegisterPlane(data, i, 0),
+                                        ReadRegisterPlane(data, i, 1),
+                                        ReadRegisterPlane(data, i, 2),
+                                        ReadRegisterPlane(data, i, 3));
                 newRegs.Add(n);
             }
 
@@ -605,29 +618,37 @@
         
         public static void SetChipRegisterDefaultValue()
         {
-            var buffers = RegDefultValueList;
-            // RegDefultValueList must hold at least four buffers of equal length. It is filled by
-            // SwitchChip, so calling this before any chip has been switched throws on the empty
-            // list.
+            // RegDefultValueList is filled by SwitchChip, so calling this before any chip has been
+            // switched throws on the empty list.
+            SetCurrentRegistersItems(PackRegisters(RegDefultValueList));
+        }
+
+        private static byte[] PackRegisters(List<ushort[]> buffers)
+        {
+            // The list must hold at least RegPlaneCount buffers of equal length.
             int regCount = buffers[0].Length;
-            byte[] registers = new byte[regCount * 8];
+            byte[] registers = new byte[regCount * RegByteSize];
 
             for (int i = 0; i < regCount; i++)
             {
-                // This is the inverse of the packing in SetCurrentRegistersItems: each ushort of
-                // buffers 0 to 3 is split into a low byte and a high byte, so default values
-                // round-trip unchanged. For example, 0x1234 becomes 0x34 then 0x12.
-                registers[i * 8] = (byte)buffers[0][i];
-                registers[i * 8 + 1] = (byte)(buffers[0][i] >> 8);
-                registers[i * 8 + 2] = (byte)buffers[1][i];
-                registers[i * 8 + 3] = (byte)(buffers[1][i] >> 8);
-                registers[i * 8 + 4] = (byte)buffers[2][i];
-                registers[i * 8 + 5] = (byte)(buffers[2][i] >> 8);
-                registers[i * 8 + 6] = (byte)buffers[3][i];
-                registers[i * 8 + 7] = (byte)(buffers[3][i] >> 8);
-            }
-
-            SetCurrentRegistersItems(registers);
+                // Each register takes one little-endian ushort per colour plane, in plane order.
+                // For example, 0x1234 becomes 0x34 then 0x12.
+                for (int plane = 0; plane < RegPlaneCount; plane++)
+                {
+                    int offset = i * RegByteSize + plane * 2;
+                    registers[offset] = (byte)buffers[plane][i];
+                    registers[offset + 1] = (byte)(buffers[plane][i] >> 8);
+                }
+            }
+
+            return registers;
+        }
+
+        private static ushort ReadRegisterPlane(byte[] data, int regIndex, int plane)
+        {
+            // This is the inverse of PackRegisters for a single plane of one register.
+            int offset = regIndex * RegByteSize + plane * 2;
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
         }
 
         public static byte[] GetEmptyRegistersByCurrentChipRegSize()
@@ -637,7 +658,58 @@
             // SetCurrentRegistersItems, so a caller can fill this array and pass it back. It
             // throws when no chip has been switched yet.
             int regCount = buffers[0].Length;
-            return new byte[regCount * 8];
+            return new byte[regCount * RegByteSize];
+        }
+
+        /// <summary>
+        /// 取得当前值与默认值不同的寄存器，按寄存器序号升序排列
+        /// </summary>
+        public static List<ChipRegisterDifference> GetRegistersChangedFromDefault()
+        {
+            var current = GetCurrentRegistersBuffers();
+            var defaults = RegDefultValueList;
+            var differences = new List<ChipRegisterDifference>();
+            // A register that exists on only one side has nothing to compare with and is left out.
+            int regCount = Math.Min(current[0].Length, defaults[0].Length);
+
+            for (int i = 0; i < regCount; i++)
+            {
+                ushort[] currentValues = current.Take(RegPlaneCount).Select(x => x[i]).ToArray();
+                ushort[] defaultValues = defaults.Take(RegPlaneCount).Select(x => x[i]).ToArray();
+
+                if (!currentValues.SequenceEqual(defaultValues))
+                {
+                    differences.Add(new ChipRegisterDifference(i, currentValues, defaultValues));
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// 仅将指定序号（从0开始）的寄存器恢复为默认值，其余寄存器保持当前值
+        /// </summary>
+        /// <returns>任一序号没有对应的默认值时返回false，且不修改任何寄存器</returns>
+        public static bool ResetRegistersToDefault(IEnumerable<int> regIndexes)
+        {
+            byte[] registers = GetCurrentRegistersBytes();
+            byte[] defaults = PackRegisters(RegDefultValueList);
+            int regCount = Math.Min(registers.Length, defaults.Length) / RegByteSize;
+
+            foreach (int regIndex in regIndexes)
+            {
+                // Only the local copy has been modified at this point, so a bad index leaves the
+                // chip model untouched.
+                if (regIndex < 0 || regIndex >= regCount)
+                {
+                    return false;
+                }
+
+                int offset = regIndex * RegByteSize;
+                Array.Copy(defaults, offset, registers, offset, RegByteSize);
+            }
+
+            return SetCurrentRegistersItems(registers);
         }
 
         public static ChipBaseExtendPropey GetNewChipDomainProperty()
@@ -650,6 +722,26 @@
         }
     }
 
+    /// <summary>
+    /// 一个与默认值不同的寄存器。RegIndex是寄存器在缓冲区中的位置，从0开始；
+    /// 两个数组按颜色平面的顺序存放当前值和默认值。
+    /// </summary>
+    public class ChipRegisterDifference
+    {
+        public int RegIndex { get; }
+
+        public ushort[] CurrentValues { get; }
+
+        public ushort[] DefaultValues { get; }
+
+        public ChipRegisterDifference(int regIndex, ushort[] currentValues, ushort[] defaultValues)
+        {
+            RegIndex = regIndex;
+            CurrentValues = currentValues;
+            DefaultValues = defaultValues;
+        }
+    }
+
     public static class MLEntries
     {
         private static bool isInit = false;
